A replay viewer or spectator cannot see how any player is doing. The top bar's resources, population and era only appear for a player with a seat, so an observer gets the clock and the status line and nothing else. The only control is the "View" button, which steps through the seats one at a time just to change whose fog is shown. Observers need an overview of every player, covering civ, era, resources and population. They should be able to jump straight to a player's view from that overview, and hide it when it gets in the way.

Today the HUD treats observers as an afterthought. UpdateTopBar computes `playing` as `_sim != null && player >= 0` and shows `_resGroup` only then. The per-resource amounts, the population value and the era label are all written inside that same `if (playing)` block, and always for `LocalPlayer`. A spectator has no seat; the comment in UpdateHud calls spectators -1. So none of that is filled in for them. A replay viewer is probably in the same position. What is left is the clock, the status line from StatusText and, at the bottom, a bar whose only seat control is a "View: all" button.

That button runs CycleViewPlayer. It moves `_viewPlayer` forward by one and wraps to -1 after the last seat. With two players the sequence is -1, 0, 1, -1. To see player 3 of four from the no-fog view, you have to click three times, and at no point do you see any numbers. The fog changes, and that is all. Anyone watching a replay to learn what happened has to guess at each player's economy from units on screen.

What I want is a compact per-player panel that shows in exactly the two observer situations already distinguished in UpdateHud: `_mode == Mode.Replay && playing` and `live && Spectating`. Each row covers one seat. It shows the seat name, the civ once picked, the era name, the resource amounts and the population as used over cap. One more row in front stands for the no-fog view. Clicking a row switches the view to that player directly, so the panel also replaces the click-to-cycle as the fast way to jump around. The "View" button stays as it is, because keyboard-less cycling is still handy and the existing buttons are what the screen already has.

All of the data is already reachable from code that this file uses in the same way. `_sim.Player(p)` gives a `PlayerState` with `Food`, `Wood`, `Stone`, `Gold`, `Iron`, `Coal`, `PopUsed` and `PopCap`. `_sim.EraOf(p)` goes through `EraName`. `_sim.HasPickedCiv(p)` and `_sim.CivOf(p).Id` are used for the theme already. For resource names I reuse `ResourceIds` in the same index order that UpdateTopBar relies on. I also copy the top bar's rule for the mined resources: iron and coal only appear once the player holds some, has gathered some, or has reached the mine's era through `MineEraReached`. That keeps early-game rows short and matches what the player themself would have seen. The civ id is shown capitalised the same way the chip tooltips capitalise resource ids.

Where to put the panel? The left column already stacks the log and `_aiBox`, a soft panel. An observer panel using the same "panel panel--soft" class beneath them sits in a region that is already reserved for informational overlays and does not compete with the side panel or the bottom bars. `_leftColumn` has its picking ignored. Picking mode is per element, though, so buttons inside a child panel still receive clicks, as the `_aiBox` children probably do too.

For the rows I use buttons built by `Ui.Btn`, one per seat plus the no-fog one, kept in an array. Rebuilding every frame would churn UI elements, so the array is rebuilt only when its length no longer equals `_sim.Players + 1`. That happens on the first observer frame and whenever a different simulation with another seat count is loaded. Otherwise the rows are reused, and a button's text is assigned only when it differs. This is the same trick the speed chip uses, to avoid dirtying layout each frame. The selected row gets the "accent" class that banners already use, toggled with `EnableInClassList` like the other state highlights in this file.

The click handler needs the same fog behaviour as cycling. CycleViewPlayer currently does two things: it picks the next seat and applies it, calling `_fogView.UpdateTarget(_sim.Vision, _viewPlayer, snap: true)` only for a real seat. I split the applying part into a small method that takes the target seat. CycleViewPlayer then only computes the next value and hands it over, and each row's closure hands over its own seat. Each closure captures a per-iteration copy, as the tab and army loops in BuildHud already do, so every row targets its own player rather than the last one.

Because the rows and the two view buttons all show the same seat naming, I move the `_viewPlayer < 0 ? "all" : "P" + (_viewPlayer + 1)` expression into a helper that takes a seat. Both view buttons in UpdateHud use it, and so do the panel rows. The button texts come out identical to today: "View: all" for -1, "View: P2" for seat 1. StatusText keeps its own "all (no fog)" wording, since that line is a different string and should not change.

Observers may want the screen clear, for example to watch a fight. So both the replay bar and the spectator bar gain a "Players" button that toggles the panel. It starts open, since the whole point is that observers get information by default. UpdateHud shows the panel only when observing and open, and only then calls the update. A live seated player never sees it, and neither does anyone in menus, where `playing` is false. This honours the note at the top of BuildHud that every element built there needs a visibility rule in UpdateHud.

Two examples. With two players in a replay, on the first frame, `_observerButtons` has length 0 and `players + 1` is 3. Three rows are built: "All players (no fog)", then P1 and P2. Suppose P1 is in era 1 with 200 food, 150 wood, 100 stone, 50 gold, no iron or coal, nothing gathered, and no mine era reached. Their row reads "P1  ·  <civ>  ·  <era name>  ·  food 200  wood 150  stone 100  gold 50  ·  pop 5/10", and iron and coal are skipped. Clicking P2 sets `_viewPlayer` to 1 and retargets the fog with snap. The view button reads "View: P2" and the P2 row takes the accent. Under the present code, the same replay shows only the clock, the status text and a replay bar whose only seat control is "View: all". Reaching P2 needs two clicks and shows no numbers.

The second example is a live spectator in a four-player match who clicks "Players". `_observerOpen` flips to false, and the next UpdateHud hides the panel and skips the update entirely. Clicking again shows it, with the rows still built. The text is refreshed that frame.

Edge cases. A seat that has not picked a civ yet shows "picking a civ" instead of calling `CivOf`, which may not be valid before a pick. The era goes through `EraName` exactly as the top bar does, so any clamping there applies here as well. If a new simulation arrives with the same seat count, the rows are kept and simply retitled, which is correct. If `_viewPlayer` is left beyond the new seat count, no row is highlighted. That is harmless, and cycling fixes it as before.

A test should pin down a few things. In replay and spectator modes the panel is visible with one row per seat plus one. In a live seated game it stays hidden. Clicking row p + 1 sets the view to p and leaves the view button text unchanged in format. Clicking the no-fog row returns the view to -1 without retargeting the fog. The toggle hides and restores the panel. The view button strings should also be checked to stay exactly "View: all" and "View: P<n>", since existing menu-driven tests may read them.

@@ -20,6 +20,14 @@
     public sealed partial class MatchRunner : MonoBehaviour
     {
         // ---- HUD ----
+
+        // Per-player overview for replays and spectators, who have no seat and so no top bar
+        // resources. Button 0 is the no-fog view, button p + 1 is player p.
+        VisualElement _observerPanel;
+        VisualElement _observerRows;
+        Button[] _observerButtons = Array.Empty<Button>();
+        bool _observerOpen = true;
+
         void BuildHud()
         {
             // Builds every HUD element once, all of them visible. UpdateHud then decides each
@@ -82,6 +90,11 @@
             _aiBox = Ui.El("panel panel--soft", _leftColumn);
             _aiBox.style.marginTop = 4;
             _aiBox.style.width = 720;
+            // Only shown to observers: UpdateHud decides when, UpdateObserverPanel fills the rows.
+            _observerPanel = Ui.El("panel panel--soft", _leftColumn);
+            _observerPanel.style.marginTop = 4;
+            Ui.Text("Players", "small-heading", _observerPanel);
+            _observerRows = Ui.El(parent: _observerPanel);
             _armyPanel = Ui.El("panel armybar", hud);
             VisualElement armyRow = Ui.El("armybar__row", _armyPanel);
             _generalChip = Ui.El("armybar__btn armybar__general", armyRow);
@@ -204,11 +217,13 @@
             // is clamped so a seek never targets a turn past the end of the recording.
             Ui.Btn("+1 min", () => _seekTo = System.Math.Min(_playback.TurnCount, _sim.Turn + 60 * 1000 / TurnMs), parent: _replayBar);
             Ui.Btn("End", () => _seekTo = _playback.TurnCount, parent: _replayBar);
+            Ui.Btn("Players", ToggleObserverPanel, parent: _replayBar);
             _spectatorBar = Ui.El("panel row", hud);
             _spectatorBar.style.position = Position.Absolute;
             _spectatorBar.style.bottom = 8;
             Ui.Text("Watching", "small-heading", _spectatorBar);
             _spectatorView = Ui.Btn("View: all", CycleViewPlayer, parent: _spectatorBar);
+            Ui.Btn("Players", ToggleObserverPanel, parent: _spectatorBar);
 
             _results = Ui.El("screen-dim results-screen", _modalLayer);
             // The results screen starts hidden, and UpdateResults shows it.
@@ -222,11 +237,21 @@
         {
             // -1 means every player with no fog. The cycle wraps after the last seat, e.g. with 2
             // players: -1, 0, 1, -1.
-            _viewPlayer = _viewPlayer + 1 >= _sim.Players ? -1 : _viewPlayer + 1;
+            SetViewPlayer(_viewPlayer + 1 >= _sim.Players ? -1 : _viewPlayer + 1);
+        }
+
+        void SetViewPlayer(int player)
+        {
+            _viewPlayer = player;
             // The fog is only retargeted for a real seat. snap applies the new player's vision at
             // once instead of fading.
             if (_viewPlayer >= 0) _fogView.UpdateTarget(_sim.Vision, _viewPlayer, snap: true);
         }
+
+        // The seat name shared by the view buttons and the observer rows: "all" or "P1", "P2", ...
+        static string ViewName(int player) => player < 0 ? "all" : "P" + (player + 1);
+
+        void ToggleObserverPanel() => _observerOpen = !_observerOpen;
 
         void ReviveGeneral()
         {
@@ -273,6 +298,10 @@
             Ui.Show(_bannerBox, interactive);
             Ui.Show(_replayBar, _mode == Mode.Replay && playing);
             Ui.Show(_spectatorBar, live && Spectating);
+            // Replay viewers and spectators get the per-player overview unless they closed it.
+            bool observing = (_mode == Mode.Replay && playing) || (live && Spectating);
+            Ui.Show(_observerPanel, observing && _observerOpen);
+            if (observing && _observerOpen) UpdateObserverPanel();
             if (interactive)
             {
                 UpdateCommandGrid();
@@ -286,12 +315,12 @@
             {
                 Centre(_replayBar, screen.x);
                 _playButton.text = _paused ? "Play" : "Pause";
-                _viewButton.text = "View: " + (_viewPlayer < 0 ? "all" : "P" + (_viewPlayer + 1));
+                _viewButton.text = "View: " + ViewName(_viewPlayer);
             }
             if (live && Spectating)
             {
                 Centre(_spectatorBar, screen.x);
-                _spectatorView.text = "View: " + (_viewPlayer < 0 ? "all" : "P" + (_viewPlayer + 1));
+                _spectatorView.text = "View: " + ViewName(_viewPlayer);
             }
             UpdateCivPicker();
             UpdateResults();
@@ -359,6 +388,59 @@
             }
         }
 
+        void UpdateObserverPanel()
+        {
+            int players = _sim.Players;
+            // One button per seat plus the no-fog view in front. The rows are rebuilt only when
+            // the seat count changes, e.g. when another simulation is loaded.
+            if (_observerButtons.Length != players + 1)
+            {
+                _observerRows.Clear();
+                _observerButtons = new Button[players + 1];
+                for (int row = 0; row <= players; row++)
+                {
+                    // The copy gives each row its own seat, as with the tab buttons.
+                    int view = row - 1;
+                    _observerButtons[row] = Ui.Btn("", () => SetViewPlayer(view), parent: _observerRows);
+                }
+            }
+            for (int row = 0; row <= players; row++)
+            {
+                int player = row - 1;
+                string text = player < 0 ? "All players (no fog)" : ObserverLine(player);
+                Button button = _observerButtons[row];
+                // The text is only assigned when it changes.
+                if (button.text != text) button.text = text;
+                button.EnableInClassList("accent", player == _viewPlayer);
+            }
+        }
+
+        string ObserverLine(int player)
+        {
+            PlayerState s = _sim.Player(player);
+            var text = new System.Text.StringBuilder();
+            text.Append(ViewName(player)).Append("  ·  ");
+            if (_sim.HasPickedCiv(player))
+            {
+                string civ = _sim.CivOf(player).Id;
+                text.Append(string.IsNullOrEmpty(civ) ? civ : char.ToUpperInvariant(civ[0]) + civ.Substring(1));
+            }
+            else text.Append("picking a civ");
+            text.Append("  ·  ").Append(EraName(_sim.EraOf(player)));
+            // Same order as ResourceIds. Iron and coal follow the top bar's rule and stay out of
+            // the line until they matter to that player.
+            int[] amounts = { s.Food, s.Wood, s.Stone, s.Gold, s.Iron, s.Coal };
+            bool showIron = s.Iron > 0 || s.Gathered(ResourceType.Iron) > 0 || MineEraReached(player, ResourceType.Iron);
+            bool showCoal = s.Coal > 0 || s.Gathered(ResourceType.Coal) > 0 || MineEraReached(player, ResourceType.Coal);
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if ((ResourceIds[i] == "iron" && !showIron) || (ResourceIds[i] == "coal" && !showCoal)) continue;
+                text.Append(i == 0 ? "  ·  " : "  ").Append(ResourceIds[i]).Append(' ').Append(amounts[i]);
+            }
+            text.Append("  ·  pop ").Append(s.PopUsed).Append('/').Append(s.PopCap);
+            return text.ToString();
+        }
+
         void CycleSpeed()
         {
             if (_session == null || !_session.IsHost) return;
